A bin made by the volume calculator doesn't say how its numbers came about. A combined bin only says that the Volume Calculator created it, and a bin calculated from a single source gets no note at all. Someone opening the project later cannot tell which bins went in, or whether growth, flow scales, peak conversion or rounding were already applied, and may apply them twice.

The description of every calculated bin should name its source bins and the settings used. Separately calculated bins must keep any description they already carry. Calculated volumes must not change.

When the calculator finishes a combined bin, it copies the proposed name and title and sets Description to the fixed sentence "Bin was created by the Volume Calculator." Apart from the " - Calculated" ending of the default name, that is the only trace left on the bin. When it finishes a bin calculated on its own, the only thing that branch does is give it a unique name ending in " - Calculated", and only when Naming_suffix_option is 1. Nothing there touches Description, so with any other suffix option this step leaves no mark on the result at all.

That matters because the settings change the numbers heavily. With a growth rate of 2 and 10 years, the linear model multiplies a volume by 1.2 and the compound model by about 1.219. A volume of 500 becomes 600 or roughly 609.5 from growth alone. Neither figure says which model produced it, or that growth is already included, so a later reader could easily apply growth a second time.

Description is the natural home for this. The combined branch already writes to it, it is free text, and it presumably travels with the bin wherever the project is saved. A new field on the bin would mean changes to the data classes and probably to the stored format, which is far too much for a short note. Putting the settings in the name would also be wrong, because names are matched for uniqueness and should stay short.

The summary keeps the existing sentence as its opening, so anyone who recognises calculator bins by that text still finds it at the start. After it come the source bin names, then one short sentence for each setting that is ticked: the growth model with its years, flow scales, peak conversion and rounding. Settings that are off are left out. The "Source bins:" part is always there, so a summary with nothing after it means a plain calculation without those options.

Take two bins named P1 and P2, combined with growth rates and flow scales ticked, the linear model chosen and 10 years. Today the result says "Bin was created by the Volume Calculator." With the change it says "Bin was created by the Volume Calculator. Source bins: P1, P2. Growth applied: linear, 10 years. Flow scales applied." If nothing is ticked, it stops after the source bins.

The growth sentence is the part most likely to go wrong. The rule for choosing the model is that a selected value of "0" means linear and anything else, including no selection, means compound. That test is written out four times: for vehicle classes, the main crossing, the pedestrian movements and the diagonal crossing. A description with its own copy would be a fifth, and if one copy ever changed, the text could claim a model the arithmetic did not use.

So I want the model test in one place, with both the arithmetic and the description asking it. Once that exists, leaving four copies of the surrounding branches makes little sense, so a single method returns the growth multiplier for a rate, and the four places call it. This goes a little beyond the text itself, but it is what makes the text trustworthy. I leave the flow scale branches alone, since they are a plain on or off with no model to misreport.

The volumes must come out the same. The shared method returns 1 when growth rates are not ticked, 1 + NumberOfYears * rate / 100f for the linear model, and MathF.Pow(1 + rate / 100f, NumberOfYears) otherwise, which are the expressions in use now. Its parameter is a float. The present linear expressions divide by 100f and are assigned to a float without a cast, so the rates have to be types that convert to float implicitly, and passing them in compiles without a cast.

Separate results need more care than combined ones. The new bin is a clone, and it probably brings along the description the user wrote for the source. Overwriting that would destroy something like "AM count, main street". So in that mode the summary goes after the existing text, joined with " - ", and it stands alone when the existing text is empty or only whitespace. The combined branch goes on replacing the description outright, as it does now.

A consequence is that calculating an already calculated bin stacks one summary behind another. I think that is right. If growth was applied for 10 years and then for another 5, the volumes carry both steps, and the description should show both. Trimming the older summary would hide the very thing the note is meant to reveal.

The separate branch also has to change shape. At present it runs only when the naming option is 1, and the description must be written whatever that option says. I make it a plain else, write the description there, and keep the naming test inside it around the same naming call. Names therefore come out exactly as before for every option value.

There are small wording cases. One year should read "1 year" rather than "1 years". Zero years with growth ticked reads "0 years", which is true, since the multiplier is then 1. The text is fixed English, like the sentence it extends and the " - Calculated" suffix next to it, so I don't bring in resource strings for this one piece. A large selection gives a long list of names, and it is worth checking that Description has no length limit that would cut it off.

The ribbon opens this dialog by setting ShowProcessButton, Owner and Project and calling ShowDialog, and all of that stays valid because the new members are private. The only visible difference is the description on bins created from now on. Existing bins are left alone, because the settings behind them are not recorded anywhere that I know of.

A test should pin the multiplier first: rate 2 over 10 years gives 1.2 for "0" and about 1.219 for another value or no selection, and 1 with growth unticked. It should then check the combined text for P1 and P2 above, that a separate result whose clone carries "AM count" begins with "AM count - Bin was created by the Volume Calculator.", and that one with an empty description gets only the summary. Finally, it should confirm that a separate result is described even when the naming option is not 1, and that its name is then left as the clone had it.

@@ -5,7 +5,8 @@
  * ID and title into InternalVolumeBin. DoValidateChanges, CalculateNewBin and
  * btnCalculateNew_Click all lead to CalculateNewSiteVolumes. That method clones VolumeToCopy,
  * zeroes the clone's volumes and adds each source bin's volumes after applying growth, flow scale,
- * peak flow factor and time-unit conversion. After a calculation the project is notified, the new
+ * peak flow factor and time-unit conversion, and writes the source bins and settings used into the
+ * new bin's Description. After a calculation the project is notified, the new
  * bin becomes the selection handed to the project and the defaults are regenerated;
  * ValidateBinSelection keeps the three error texts in step with the checked options and the
  * listbox selection.
@@ -526,21 +527,7 @@
                             flowScale = 1;
                         }
 
-                        float growthRate;
-                        if (checkboxGrowthRates.IsChecked == true) {
-                            // A selected value of "0" means linear growth, 1 + years × rate / 100;
-                            // any other value, or none, means compound growth. With rate 2 and 10
-                            // years, linear gives 1.2 and compound gives 1.02^10, about 1.219.
-                            if (comboboxGrowthModel.SelectedValue != null && comboboxGrowthModel.SelectedValue.Equals("0")) {
-                                growthRate = 1 + NumberOfYears * movMC.GrowthRate / 100f;
-                            }
-                            else {
-                                growthRate = MathF.Pow(1 + movMC.GrowthRate / 100f, NumberOfYears);
-                            }
-                        }
-                        else {
-                            growthRate = 1;
-                        }
+                        float growthRate = GetGrowthFactor(movMC.GrowthRate);
 
                         // The target factor is divided by the source factor, for example 100 / 80
                         // = 1.25. A source volume of 100 with growth 1.2, scale 1 and time factor
@@ -593,18 +580,7 @@
                         mainFlowScale = 1;
                     }
 
-                    float mainGrowthRate;
-                    if (checkboxGrowthRates.IsChecked == true) {
-                        if (comboboxGrowthModel.SelectedValue != null && comboboxGrowthModel.SelectedValue.Equals("0")) {
-                            mainGrowthRate = 1 + NumberOfYears * movPedLeg.PedMainCrossingGrowthRate / 100f;
-                        }
-                        else {
-                            mainGrowthRate = MathF.Pow(1 + movPedLeg.PedMainCrossingGrowthRate / 100f, NumberOfYears);
-                        }
-                    }
-                    else {
-                        mainGrowthRate = 1;
-                    }
+                    float mainGrowthRate = GetGrowthFactor(movPedLeg.PedMainCrossingGrowthRate);
 
                     float mainPeakFlowFactor = leg.PedMainCrossingPeakFlowFactor / movPedLeg.PedMainCrossingPeakFlowFactor;
                     leg.PedMainCrossingVolume += mainGrowthRate * mainFlowScale * movPedLeg.PedMainCrossingVolume * mainPeakFlowFactor * timeConversionFactor;
@@ -623,18 +599,7 @@
                                 pedFlowScale = 1;
                             }
 
-                            float pedGrowthRate;
-                            if (checkboxGrowthRates.IsChecked == true) {
-                                if (comboboxGrowthModel.SelectedValue != null && comboboxGrowthModel.SelectedValue.Equals("0")) {
-                                    pedGrowthRate = 1 + NumberOfYears * movPed.GrowthRate / 100f;
-                                }
-                                else {
-                                    pedGrowthRate = MathF.Pow(1 + movPed.GrowthRate / 100f, NumberOfYears);
-                                }
-                            }
-                            else {
-                                pedGrowthRate = 1;
-                            }
+                            float pedGrowthRate = GetGrowthFactor(movPed.GrowthRate);
 
                             float pedPeakFlowFactor = matchingPed.PeakFlowFactor / movPed.PeakFlowFactor;
                             matchingPed.Volume += pedGrowthRate * pedFlowScale * movPed.Volume * pedPeakFlowFactor * timeConversionFactor;
@@ -651,18 +616,7 @@
                     diagonalFlowScale = 1;
                 }
 
-                float diagonalGrowthRate;
-                if (checkboxGrowthRates.IsChecked == true) {
-                    if (comboboxGrowthModel.SelectedValue != null && comboboxGrowthModel.SelectedValue.Equals("0")) {
-                        diagonalGrowthRate = 1 + NumberOfYears * bin.MovementPedDiagonalCrossing.GrowthRate / 100f;
-                    }
-                    else {
-                        diagonalGrowthRate = MathF.Pow(1 + bin.MovementPedDiagonalCrossing.GrowthRate / 100f, NumberOfYears);
-                    }
-                }
-                else {
-                    diagonalGrowthRate = 1;
-                }
+                float diagonalGrowthRate = GetGrowthFactor(bin.MovementPedDiagonalCrossing.GrowthRate);
 
                 // Uses the same peak-factor ratio, time conversion, flow scale and growth as the
                 // other pedestrian volumes.
@@ -690,10 +644,15 @@
                     newBin.ID = Project.GetNewUniqueName(InternalVolumeBin.ID, from bf in Project.SiteVolumeBinFolders from b in bf.VolumeBins select b.ID);
 
                 newBin.Title = InternalVolumeBin.Title;
-                newBin.Description = "Bin was created by the Volume Calculator.";
-            }
-            else if (UserSettingsManager.UserOptions.Naming_suffix_option == 1) {
-                newBin.Name = Project.GetNewUniqueName(volumeToCalculate.Name + " - Calculated", from bf in Project.SiteVolumeBinFolders from b in bf.VolumeBins select b.Name);
+                newBin.Description = GetCalculationDescription(volumeBins);
+            }
+            else {
+                // A description already on the clone is kept in front of the calculation summary.
+                string calculationDescription = GetCalculationDescription(volumeBins);
+                newBin.Description = string.IsNullOrWhiteSpace(newBin.Description) ? calculationDescription : newBin.Description + " - " + calculationDescription;
+
+                if (UserSettingsManager.UserOptions.Naming_suffix_option == 1)
+                    newBin.Name = Project.GetNewUniqueName(volumeToCalculate.Name + " - Calculated", from bf in Project.SiteVolumeBinFolders from b in bf.VolumeBins select b.Name);
             }
 
             // Lists the new bin, registers its ID for uniqueness checks and remembers it as the
@@ -705,6 +664,52 @@
             return true;
         }
 
+        /// <summary>
+        /// A selected growth model value of "0" means linear growth; any other value, or none,
+        /// means compound growth.
+        /// </summary>
+        private bool IsLinearGrowthSelected() {
+            return comboboxGrowthModel.SelectedValue != null && comboboxGrowthModel.SelectedValue.Equals("0");
+        }
+
+        /// <summary>
+        /// Returns the multiplier for a growth rate in percent, or 1 when growth is not applied.
+        /// With rate 2 and 10 years, linear gives 1.2 and compound gives 1.02^10, about 1.219.
+        /// </summary>
+        private float GetGrowthFactor(float growthRate) {
+            if (checkboxGrowthRates.IsChecked != true)
+                return 1;
+
+            if (IsLinearGrowthSelected())
+                return 1 + NumberOfYears * growthRate / 100f;
+
+            return MathF.Pow(1 + growthRate / 100f, NumberOfYears);
+        }
+
+        /// <summary>
+        /// Describes a calculation by its source bins and the checked settings; settings that are
+        /// not checked are left out.
+        /// </summary>
+        private string GetCalculationDescription(List<SiteVolumeBin> sourceBins) {
+            string description = "Bin was created by the Volume Calculator.";
+
+            description += " Source bins: " + string.Join(", ", sourceBins.Select(b => b.Name)) + ".";
+
+            if (checkboxGrowthRates.IsChecked == true)
+                description += " Growth applied: " + (IsLinearGrowthSelected() ? "linear" : "compound") + ", " + NumberOfYears + (NumberOfYears == 1 ? " year." : " years.");
+
+            if (checkboxFlowScales.IsChecked == true)
+                description += " Flow scales applied.";
+
+            if (checkboxPeakVolume.IsChecked == true)
+                description += " Volumes converted to a peak flow factor of 100.";
+
+            if (checkboxRoundOff.IsChecked == true)
+                description += " Volumes rounded.";
+
+            return description;
+        }
+
         private void checkBoxSelectedBin_Checked(object sender, RoutedEventArgs e) {
             ValidateBinSelection();
         }
